When the download detail view loses the network, the user has no way forward. Pressing the no-network button only resets the loading indicator: nothing is requested again and the message stays up. The message is also unreliable, because the detail and definition requests overwrite each other's result, so one succeeding hides the other's failure.

The no-network button should be offered whenever either request has failed, and pressing it should ask again for whatever failed, with loading visible while that runs. The message should stay until nothing is failed. A late response must not stop loading from appearing for the next request.

I start from what the button does now. OnClickNoNet calls Clear, and Clear calls ClearReqCountRef, which sets reqCountRef to 0 and hides m_loading. That is all. No request goes out again, and m_no_net is not touched either, so after a press the user still looks at the same message. The only visible effect is that a loading indicator, if there was one, disappears.

The button also has its own object, btn_no_net, and apart from OnCreate, which hides both, none of the places that drive m_no_net touch it. DetailSelectNoNet, the definition callback, OnShow and InitDetailSelection all switch the message object alone. So even a button that did something useful would need to be brought up with the message, and I want the two to move together.

The second problem is that m_no_net is written on behalf of two requests that know nothing of each other. The definition callback sets it to !success, while InitDetailSelection sets it to false as soon as detail data is ready. Suppose the definition request fails first: the callback receives success = false and turns the message on. Then DownloadInitDetailSelect fires, and the message goes off, although no definition panel was filled. The reverse order has the same flaw: DetailSelectNoNet turns the message on, and a callback with success = true turns it off.

There is a smaller variant in OnShow. PrepareDetailData runs before m_no_net is set to false, so if that call reports no network before it returns, the report is wiped a few statements later. Whether it can answer that early still has to be checked in the download data class, but the order is wrong for a retry feature either way. Clearing old state belongs before the first request.

The core of the design is therefore to remember failures per request instead of per object. I keep _isDetailFailed and _isDefinationFailed, and RefreshNoNet shows the message and the button when either is true. Each request changes only its own flag: DetailSelectNoNet sets the detail one, InitDetailSelection clears it, and the callback writes the definition one from its result. Replaying the first example, the callback leaves the definition flag true, the detail event leaves the detail flag false, and the message and button stay visible.

With that memory, the retry is simple. OnClickNoNet copies both flags, clears them, refreshes the message, and then calls PrepareDetailData, PrepareDefination or both, in the order OnShow uses. The flags have to be cleared before the calls, because a request may fail again before the call returns, and clearing afterwards would lose that new failure. Hiding the button first also means that a second quick press has no visible button to hit.

I consider having the button simply run the private OnShow again. It is shorter, but OnShow also hides both definition panels and the guide, realigns the rotation and asks for everything. If only the detail request failed, the user would lose a definition panel that is already filled, and a request that succeeded would be repeated. Retrying just what failed is kinder to both the user and the service.

The definition retry needs some feedback of its own. The callback stops an animation on OpeningController, which is probably started by whoever opens this view, and a press on the button does not go through that path. Without anything else, the message would vanish and the view would sit still until the callback. I add _isDefinationRetrying, set just before PrepareDefination and cleared in the callback, and let m_loading reflect it as well as the counter. The first definition request on show does not set it, so it does not bring up m_loading by itself.

That gives m_loading two reasons to be visible, so I put the decision in one place too. RefreshLoading shows it when reqCountRef is above zero or a definition retry is running, and the request, response and clear handlers only change their state and call it. Two requests and one response still leave the count at 1 with loading visible, exactly as the existing comment says.

The counter itself has a weakness that a retry would expose. Take one outstanding request, so the count is 1, and then a clear, which makes it 0. The late response lowers it to -1. The next request raises it to 0, the test reqCountRef > 0 is false, and loading is never shown for it. In the new code the late response finds 0 and leaves it there, so the next request makes it 1 and loading appears. Stopping at zero is enough for this sequence.

It does not cover everything. If the retried request is counted first and the old response arrives afterwards, the count goes from 1 to 0 and loading hides early. Telling the two apart would need an identity for each request, and the int argument of these handlers is not used here, so I will not guess that it provides one. An indicator that ends a little early is an acceptable limit; one that never appears is not.

I reset the counter on a press only when the detail request is being retried. If only the definition failed while detail requests are still running, zeroing the count would hide loading for work that is genuinely in progress. Since that makes the reset conditional, the one-line Clear wrapper has no purpose left and I fold it into the click handler. On every show, ResetRetryState clears all three flags before anything is requested, so nothing carries over from an earlier visible period, including a retry whose callback never came.

The public surface is unchanged. The sub-theater play manager fetches this view and asks InDefinationGuideNow, and the view manager registers the class by type; neither is affected. What users notice is the button appearing beside the message, the renewed requests, and loading during a definition retry. The prefab still has to be checked for two things: that btn_no_net sits sensibly with the message, and that its label reads well as a retry. It is also worth confirming that PrepareDetailData may be called again while the view is open, which is probably so, since returning to the view takes the same path.

A test should pin the orderings. Definition failure followed by the detail event must keep the message and button up, and so must a detail failure followed by a successful definition callback. Pressing the button after only one failure must call only the matching prepare method, and pressing after both must call both. A retry that fails immediately must bring the message back, and a definition retry must keep loading visible until its callback. Finally, the sequence request, clear, response, request must end with a count of 1 and loading visible.

@@ -4,8 +4,9 @@
  * loading and guide state, subscribes to the download detail events once for each visible period,
  * and asks the download data to prepare the detail and definition data. The definition callback
  * then fills the episode panel for albums or the movie panel otherwise. A counter of outstanding
- * detail requests drives the loading object, and OnHide removes what was subscribed while shown
- * and clears the callback.
+ * detail requests drives the loading object. The no-network object and its button stay visible
+ * while the detail or the definition request is failed, and the button asks again for whatever
+ * failed. OnHide removes what was subscribed while shown and clears the callback.
  */
 using UnityEngine;
 using VRStandardAssets.Menu;
@@ -71,6 +72,20 @@
         /// </summary>
         private bool isOnShow = false;
 
+        /// <summary>
+        /// The detail request reported no network and has not succeeded or been retried since.
+        /// </summary>
+        private bool _isDetailFailed = false;
+        /// <summary>
+        /// The definition request failed and has not succeeded or been retried since.
+        /// </summary>
+        private bool _isDefinationFailed = false;
+        /// <summary>
+        /// True from a retry of the definition request until its callback; it keeps the loading
+        /// object visible meanwhile.
+        /// </summary>
+        private bool _isDefinationRetrying = false;
+
         public override void OnCreate()
         {
             // Every component below is read from the GDetailedSelectionDownLoad on the view root,
@@ -248,11 +263,12 @@
             m_MovieDefinationPanel.Hide();
             m_AlbumDefinePanel.Hide();
 
+            // Reset before the first request so a failure reported right away is kept.
+            ResetRetryState();
             _pageData.PrepareDetailData();
             // Set before PrepareDefination so the definition result reaches this view; OnHide
             // clears it.
             YKVideoDownLoadEvent.DownloadDefinationCallBack = OnDownloadDefinationCallBack;
-            _detailedSelection.m_no_net.SetActiveBetter(false);
             _pageData.PrepareDefination();
             _detailedSelection.m_SelectionGuide.SetActive(false);
         }
@@ -298,11 +314,14 @@
         //返回的码率信息是最初选中的清晰度，在这里进入两个面板的处理逻辑中。
         void OnDownloadDefinationCallBack(IBitStreamDownLoad bitstreamData, bool success)
         {
-            // Stops the loading animation and shows the close background whatever the result; the
-            // no-network object appears only on failure.
+            // Stops the loading animation and shows the close background whatever the result. Only
+            // the definition failure is updated here, so a failed detail request stays reported.
             ScriptManager.GetInstance().OpeningController.StopLoadingAnimation();
             ShowCloseButton(true);
-            _detailedSelection.m_no_net.SetActiveBetter(!success);
+            _isDefinationRetrying = false;
+            _isDefinationFailed = !success;
+            RefreshLoading();
+            RefreshNoNet();
             if (success)
             {
                 // For albums, the passed bitstream data is replaced by a predefined album list
@@ -352,39 +371,59 @@
 
         private void DetailSelectNoNet(int arg)
         {
-            _detailedSelection.m_no_net.SetActiveBetter(true);
+            _isDetailFailed = true;
+            RefreshNoNet();
         }
 
         private int reqCountRef = 0;
         /// <summary>
-        /// Each request raises the counter and shows the loading object; each response lowers it
-        /// and hides the object once it reaches zero or below. Example: two requests then one
-        /// response leave the count at 1 and loading still visible.
+        /// Each request raises the counter and each response lowers it, but never below zero, so
+        /// a response that arrives after a clear can't hide the next request. Example: two
+        /// requests then one response leave the count at 1 and loading still visible.
         /// </summary>
         private void DetailSelectReqCommon(int arg)
         {
             reqCountRef++;
+            RefreshLoading();
+        }
+
+        private void DetailSelectResCommon(int arg)
+        {
             if (reqCountRef > 0)
             {
-                _detailedSelection.m_loading.SetActiveBetter(true);
-            }
-        }
-
-        private void DetailSelectResCommon(int arg)
-        {
-            reqCountRef--;
-            if (reqCountRef <= 0)
-            {
-                _detailedSelection.m_loading.SetActiveBetter(false);
-            }
+                reqCountRef--;
+            }
+            RefreshLoading();
         }
 
         private void ClearReqCountRef()
         {
-            // Used on every show and by the no-network button, so counts left over from earlier
-            // requests don't keep loading visible.
+            // Used on every show and when the no-network button retries the detail request, so
+            // counts left over from earlier requests don't keep loading visible.
             reqCountRef = 0;
-            _detailedSelection.m_loading.SetActiveBetter(false);
+            RefreshLoading();
+        }
+
+        private void RefreshLoading()
+        {
+            _detailedSelection.m_loading.SetActiveBetter(reqCountRef > 0 || _isDefinationRetrying);
+        }
+
+        private void RefreshNoNet()
+        {
+            // The message and its retry button are always shown and hidden together.
+            bool isFailed = _isDetailFailed || _isDefinationFailed;
+            _detailedSelection.m_no_net.SetActiveBetter(isFailed);
+            _detailedSelection.btn_no_net.SetActiveBetter(isFailed);
+        }
+
+        private void ResetRetryState()
+        {
+            _isDetailFailed = false;
+            _isDefinationFailed = false;
+            _isDefinationRetrying = false;
+            RefreshLoading();
+            RefreshNoNet();
         }
 
         public override void OnHide()
@@ -430,7 +469,8 @@
             // Runs on DownloadInitDetailSelect. It gives the download data to the component
             // matching the selection page and enables only the detail-only radio button. It then
             // shows that page for albums, or hides all three pages otherwise.
-            _detailedSelection.m_no_net.SetActiveBetter(false);
+            _isDetailFailed = false;
+            RefreshNoNet();
             _isHasSelect = _pageData.IsHasSelect;
             _currentSelectionPage = _pageData.SelectionPage;
             // Example: with no selection this becomes DETAIL even when the selection page is
@@ -507,14 +547,27 @@
             _detailedSelection.m_selection_variety.gameObject.SetActiveBetter((int)SelectionType.VARIETY == pageType);
         }
 
-        private void Clear()
-        {
-            ClearReqCountRef();
-        }
-
         private void OnClickNoNet(object o)
         {
-            Clear();
+            // Asks again only for what failed. The failures are cleared before the requests go
+            // out, because a request may fail again before its call returns.
+            bool retryDetail = _isDetailFailed;
+            bool retryDefination = _isDefinationFailed;
+            _isDetailFailed = false;
+            _isDefinationFailed = false;
+            RefreshNoNet();
+
+            if (retryDetail)
+            {
+                ClearReqCountRef();
+                _pageData.PrepareDetailData();
+            }
+            if (retryDefination)
+            {
+                _isDefinationRetrying = true;
+                RefreshLoading();
+                _pageData.PrepareDefination();
+            }
         }
     }
 
